The audio list can only open its preview with a mouse double click, so someone moving through the recordings with the keyboard has no way to play one. Pressing Enter on a focused audio should open the same preview, starting at that audio and passing check toggles back as it does now. Holding the key must not open a stack of windows, and buttons or text boxes inside a row must keep Enter for themselves. Both kinds of audio list should behave alike: today one skips entries that are not audio, while the other fails on them.

The only gesture that leads to the preview is the double click handled in Ic_MouseDoubleClick. The constructor hooks Loaded and Unloaded and nothing for the keyboard, and the comment at the top of the file describes the preview as a double-click matter too. A user who tabs into the list and moves along the rows can reach an audio but cannot open it from there. That is the gap I want to close, with Enter as the natural key.

The opening logic is not ready to be called from a second place. It sits inside the mouse handler, depends on the local item found under the pointer, and is written out twice: once for a DataContext of type AttachmentsModelVM and once for AppDataVM. A key handler has no pointer position, so it either copies both branches again or the opening has to become something that takes an audio and does the rest. I choose the second and call it OpenPreview.

The two branches also disagree. The first walks vm.Items and adds an entry only when it is an AttachAudioModel. The second declares its loop variable as AttachAudioModel, which makes the foreach cast every element of dataVm.Items, so a single entry of another type raises InvalidCastException before any window appears. If Enter went through that branch unchanged, it would inherit the failure. With one loop there is one rule, and the tolerant one is the right one, since skipping an entry harms nobody.

So OpenPreview first decides where the items come from and what a check toggle has to call. For either view model it takes Items and a small action that calls SetDataChecked with a new object, exactly the call each branch makes now. Then it builds the list, shows PreviewWindow at the given audio and attaches that action to CheckedChanged. The action still runs on every toggle and still creates a fresh object each time, so the relay to the view model does not change.

I considered pulling only the loop into a helper and leaving two Show calls in place. That would cure the cast but keep two copies of the window call and its event subscription, and those are the parts most likely to drift apart again. Holding the source as a plain IEnumerable is enough, because the loop only enumerates and tests types. Items on both view models is probably some observable collection, which fits that type; the compiler will confirm it.

For the key itself I use PreviewKeyDown on the view instead of KeyDown. List controls differ in what they do with Enter: a DataGrid, for instance, takes it to move to the next row and marks the event handled, so a bubbling handler on the view would never see it. The tunnelling event reaches the view first, whatever control the list turns out to be. The cost is that I must take care not to steal Enter from things inside a row that need it.

Finding the audio is simple. The original source of a key event is the element with keyboard focus, and anything inside an item's row inherits that item as its DataContext. If that value is an AttachAudioModel, it is the one to open. If focus rests on the list itself, the DataContext is the view model, the cast gives null and the handler returns without touching the event. I prefer this to reading a selected item, because the mouse handler only assumes that its sender is an ItemsControl, and that type has no selection.

Next come the controls that own Enter. KeyboardNavigation.GetAcceptsReturn is the value WPF buttons consult before treating Enter as a click: it is true by default for an ordinary button and false for a check box. Using it means a button in a row still clicks, while a focused check box, which ignores Enter and toggles on Space, lets the preview open. That matters if the check box is the only focusable part of a row. A single-line text box reports false as well, so I exclude TextBoxBase separately.

A held key sends repeated key-down events, and each one would open another preview window. The handler ignores any event whose IsRepeat is true, so one press gives one window. I set Handled from the result of OpenPreview: it is true when a preview has been opened, which stops the list from also acting on the key, and false when the DataContext is neither known view model, so Enter then travels on as usual.

Take a category under AttachmentsModelVM holding audio A, a document D and audio B, with focus on B's row. Under the present lines Enter finds no handler hooked up in the constructor, and only a double click on B builds the list A, B and starts at B. Under the new lines Enter reaches AudioAttView_PreviewKeyDown, B comes out of the focused element's DataContext, and OpenPreview builds the same list A, B and starts at B. A double click on B takes that same route.

Now take an AppDataVM whose Items are A and D, and double click A. At present the item passes its type test, the loop adds A, and then the cast of D throws, so no preview opens. With the shared loop D fails the type test and is passed over, the list holds just A, and the window opens there. When every entry is audio, the list has the same members in the same order as it has now.

Several view models create this view with the parameterless constructor and set DataContext in an initializer, and the main window checks the type of the selected view. None of that is affected, as the class, its constructor and the name Ic_MouseDoubleClick, which the markup probably refers to, all stay. The key handler is attached to the view's own event, so it holds no reference to anything longer lived and needs no detaching when the view goes away.

One thing still has to be checked by hand: whether the main window handles Enter itself in a tunnelling handler, since that would run ahead of this one. Focus after the preview closes is also worth a look, though the present double click raises the same question. The comment at the top of the file has to mention Enter, and it should say that entries of other types are left out, since that now holds for both view models.

A test should pin down that Enter on an audio row opens the preview at that audio for both view models, that a repeated key-down opens nothing more, and that Enter on a button in a row still clicks it. It should also feed a mixed Items collection through the AppDataVM route and expect only the audio entries, in order. Finally, raising CheckedChanged should call SetDataChecked once on the view model that supplied the items.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the audio attachment list. It labels the bound category with the localized audio
  * name on load and on each language change. It shows the status element when the Instagram
- * attachment type is selected, and opens a preview on double click. The Unloaded handler removes
- * the language subscription made in Loaded, along with both lifecycle handlers. The preview gets
- * its audio items from whichever view model is the DataContext, starts at the clicked item, and
+ * attachment type is selected, and opens a preview when an item is double clicked or Enter is
+ * pressed on it. The Unloaded handler removes the language subscription made in Loaded, along
+ * with both lifecycle handlers. The preview gets its audio items from whichever view model is
+ * the DataContext, leaving out entries of other types, starts at the chosen item, and
  * relays the window's CheckedChanged events back to that view model's SetDataChecked.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,8 @@
             Unloaded += AudioAttView_Unloaded;
             Loaded -= AudioAttView_Loaded;
             Loaded += AudioAttView_Loaded;
+            // Handled while tunnelling, because a list control may use up Enter before it bubbles.
+            PreviewKeyDown += AudioAttView_PreviewKeyDown;
         }
 
         
@@ -83,6 +88,26 @@
             _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
         }
 
+        private void AudioAttView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The focused element inherits the DataContext of its row, which is the audio item.
+            var element = e.OriginalSource as FrameworkElement;
+            var audio = element?.DataContext as AttachAudioModel;
+            // A held key repeats, and each repeat would open one more window.
+            if (audio == null || e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Buttons and text boxes inside a row keep Enter for themselves.
+            if (element is TextBoxBase || KeyboardNavigation.GetAcceptsReturn(element))
+            {
+                return;
+            }
+
+            e.Handled = OpenPreview(audio);
+        }
+
         private void Ic_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Finds the data item under the mouse; a click on empty space returns null and is
@@ -93,47 +118,48 @@
                 return;
             }
 
+            if (item is AttachAudioModel audio)
+            {
+                OpenPreview(audio);
+            }
+        }
+
+        private bool OpenPreview(AttachAudioModel audio)
+        {
+            IEnumerable items;
+            Action relayChecked;
             if (this.DataContext is AttachmentsModelVM vm)
             {
-                var previewlist = new List<CYSAREX.Preview.Interfaces.IPreview>();
-                // Keeps only AttachAudioModel entries, so other item types in the category are
-                // left out of the preview.
-                foreach (var o in vm.Items)
-                {
-                    if (o is AttachAudioModel v)
-                    {
-                        previewlist.Add(v);
-                    }
-                }
-
-                if (item is AttachAudioModel audio)
-                {
-                    // Opens the preview at the clicked audio. Every check toggle in the preview
-                    // window then calls SetDataChecked with a fresh object.
-                    Views.Manager.Photo.PreviewWindow.Show(previewlist, audio).CheckedChanged += delegate (object s, RoutedEventArgs arg)
-                    {
-                        vm.SetDataChecked(new object());
-                    };
-                }
+                items = vm.Items;
+                relayChecked = () => vm.SetDataChecked(new object());
             }
             else if (this.DataContext is AppDataVM dataVm)
             {
-                if (item is AttachAudioModel data)
+                items = dataVm.Items;
+                relayChecked = () => dataVm.SetDataChecked(new object());
+            }
+            else
+            {
+                return false;
+            }
+
+            var previewlist = new List<CYSAREX.Preview.Interfaces.IPreview>();
+            // Keeps only AttachAudioModel entries, so other item types are left out of the preview.
+            foreach (var o in items)
+            {
+                if (o is AttachAudioModel v)
                 {
-                    var previewlist = new List<CYSAREX.Preview.Interfaces.IPreview>();
-                    // This foreach casts each item to AttachAudioModel, so this path expects Items
-                    // to hold only audio models; any other type throws InvalidCastException.
-                    foreach (AttachAudioModel o in dataVm.Items)
-                    {
-                        previewlist.Add(o);
-                    }
-
-                    Views.Manager.Photo.PreviewWindow.Show(previewlist, data).CheckedChanged += delegate (object s, RoutedEventArgs arg)
-                    {
-                        dataVm?.SetDataChecked(new object());
-                    };
+                    previewlist.Add(v);
                 }
             }
+
+            // Opens the preview at the chosen audio. Every check toggle in the preview window then
+            // calls SetDataChecked with a fresh object.
+            Views.Manager.Photo.PreviewWindow.Show(previewlist, audio).CheckedChanged += delegate (object s, RoutedEventArgs arg)
+            {
+                relayChecked();
+            };
+            return true;
         }
     }
 }
